Deleting sample records goes wrong when the same id turns up more than once. A request that repeats an id divisible by 3 fails with an exception instead of reporting the rejection, and a repeated deletable id, or one already deleted earlier in the session, is counted again. Each id should be rejected or counted once, so the GUI tests can trust deletedCount and the failures.

The loop treats every element of ids as if it were new. An id divisible by 3 goes into failures through Add, keyed by its invariant-culture string. Given the two-argument Add, failures is probably a dictionary, and there a second Add with the same key throws an ArgumentException. Any other id is appended to disallowed and raises delCount without any check, which the existing comment openly admits. So a repeat either breaks the request or inflates the number the client gets back as deletedCount.

Two inputs show it. With [3, 3, 4], the first 3 is recorded, the second 3 throws, and the method never reaches 4 or the line that stores disallowed in the session. With [4, 4, 5] in a fresh session, nothing throws, but disallowed receives 4 twice and deletedCount is 3 although only two distinct ids were sent. After the change the first input gives a single failure for 3, a deletedCount of 1 and an empty message, and the second gives "OK" with a deletedCount of 2.

I assign the rejection text through the indexer, because the text is the same for every rejected id and overwriting it loses nothing. For accepted ids I test disallowed.Contains before appending. Running Distinct over ids would cover repeats inside one request, but not an id that was deleted by an earlier call. Since disallowed is written back to Session.GuiTestsToDelete, it should already carry those earlier ids, so one membership test handles both cases. A linear search is fine for a list of test records, and keeping the list type leaves what the session stores in the same shape.

The remaining question is what to say about an id that is already deleted. Reporting it as a failure would blank the message and need a new text, while the record is in the state the caller asked for. I prefer to skip it silently: posting [4] twice in one session gives a deletedCount of 1 and then 0, both with "OK". Today the second call answers 1 again, so a caller that compares the count with the number of ids it posted will notice the difference. The comment above the return says "OK" means every id was accepted, which no longer describes the skipped ones, so it has to be reworded, as does the example above the modulo test. Ids that match no record are still counted as before; that is a separate matter and I leave it alone.

A test should pin down a repeated rejected id together with an accepted one, a repeated accepted id, and the same accepted id across two calls in one session. It should also check that [3, 4, 5] in a fresh session still yields one failure and a deletedCount of 2, and that the rejection text is the same as today.

@@ -42,17 +42,20 @@
 
             foreach (var id in ids)
             {
-                // For example, 0, 3 and -6 all fail; ids [3, 4, 5] give one failure for 3 and
-                // deletedCount 2.
+                // For example, 0, 3 and -6 all fail; in a fresh session, ids [3, 3, 4, 5, 5] give
+                // one failure for 3 and deletedCount 2.
                 if (id % 3 == 0)
                 {
-                    failures.Add(id.ToString(CultureInfo.InvariantCulture),
-                        "Record can't be deleted because its divisible by 3; for test-shield only non 3-divisible records can be deleted");
+                    // Assigned by key, so a rejected id that is sent twice is reported once
+                    // instead of throwing on the second occurrence.
+                    failures[id.ToString(CultureInfo.InvariantCulture)] =
+                        "Record can't be deleted because its divisible by 3; for test-shield only non 3-divisible records can be deleted";
                 }
-                else
+                else if (!disallowed.Contains(id))
                 {
-                    // Accepted ids are appended without a duplicate check, so an id sent twice is
-                    // added and counted twice.
+                    // The list holds the ids of earlier calls as well as those of this one, so an
+                    // id is added and counted only the first time it is deleted in a session.
+                    // Later occurrences are skipped and are not reported as failures.
                     disallowed.Add(id);
                     delCount++;
                 }
@@ -61,8 +64,9 @@
             // Writing the list back is needed at least when the session held none, because the new
             // list exists only in this method.
             Session.GuiTestsToDelete = disallowed;
-            // message is "OK" only when every id was accepted; a partial success still returns the
-            // accepted count alongside the failures.
+            // message is "OK" when no id was rejected, even if some were skipped because they were
+            // already deleted; a partial success still returns the count of newly deleted ids
+            // alongside the failures.
             return Json(new { message = failures.Any() ? "" : "OK", failures, deletedCount = delCount });
         }
 
